Today the drawing only follows the inputs when Calc is pressed. After editing a sample line, the grid spacing or the exponent, or after ticking the values box, the graphic keeps showing the old state until the user remembers to click. That makes it hard to explore how the exponent or a single point shapes the surface. The window should redraw on every edit of these inputs. Half-typed input must not raise a message box on each key: it should keep the last drawing and show the reason in the window title. Calc should keep working as it does now.

Right now bnCalc_Click is the only code that hands data to the graphic. It splits tPoints.Text on '\n', skips blank lines, and expects three ';'-separated numbers on every other line. It then reads tDx and tDy as numbers greater than 0 and tPotenz as a whole number. Only when all of that passes does it call setList, setIdwPotenz, WithValues, setGridValues and InvalidateVisual on graph. Any failure goes to Basis.ErrorMsg and returns before the graphic is touched. Window_Loaded calls the same handler once with null arguments to produce the first picture. The file header states the rule directly: the Calc button is the only path that feeds the graphic new data.

That rule is why the window feels stale. Editing "1;2;3" to "1;2;30", changing the exponent from 2 to 3, or toggling cbValues changes nothing on screen. The picture and the text boxes disagree until Calc is pressed. For a program whose purpose is to show how inverse distance weighting reacts to its inputs, that disagreement is the main awkwardness.

The obvious shortcut is to call bnCalc_Click from TextChanged. That would be unusable. While the user types a new line, the text passes through states like "4", "4;" and "4;5;". Each of these fails the three-part check, so a modal error box would appear on almost every keystroke. The checking has to be separated from the reporting. Calc keeps its message box. The live path needs a quiet way to say what is wrong.

So I will move the whole check into a method that returns true or false and hands back the parsed list, dx, dy, exponent and an error text. The error texts are the same strings bnCalc_Click builds today. The four graph calls and InvalidateVisual move into a second method that applies already-checked values. bnCalc_Click becomes a short wrapper: read, show the error with Basis.ErrorMsg on failure, apply on success. Its messages, their order and the rule of stopping at the first error all stay as they are, because the checks themselves are unchanged. The Split on '\n', the trimming, the dx <= 0 and dy <= 0 tests and the int.TryParse of the exponent move over with their comments intact.

For the quiet report I use the window title. The window surely has a Title, and nothing else in the file writes it. labelCoords and labelIDW belong to IShowData and are rewritten whenever the graphic reports back, so an error placed there would be overwritten. I keep the title as it stands after loading in a field. A failed live read sets Title to that base text plus " - " and the error. Every successful apply sets Title back to the base. Calc success also restores it, because it goes through the same apply step. A Calc failure leaves the title alone and shows its message box as before.

The wiring happens in code, in Window_Loaded, so the XAML needs no change. TextChanged on tPoints, tDx, tDy and tPotenz goes to one handler. Checked and Unchecked on cbValues go to another, because those events carry RoutedEventArgs rather than TextChangedEventArgs. Both handlers call the same live update. TextChangedEventArgs lives in System.Windows.Controls, so that import is needed. The subscriptions come after the first bnCalc_Click(null, null), and baseTitle is stored before that call. That order matters in two ways. The apply step writes baseTitle into Title, so baseTitle must already hold the real title and not null. And no TextChanged raised while the window builds can reach a graph that is still null, since the header says later handlers rely on the graphic existing.

Here is one example. The points box holds "1;2;3" and the user starts a second line, typing "4;" so far. Under the present code nothing happens until Calc. Calc then shows the message The line "4;" is not x;y;w and leaves the graphic as it was. Under the new code the keystroke that makes "4;" runs the check. The check fails on the part count, so the graphic still shows the single point and the title reads the base title, " - ", and that same message. Once the line reads "4;5;6", the check passes, setList gets two points, the title returns to the base text and the surface is redrawn.

Here is a second example. tPotenz holds "2" and the user selects it and types "3". The intermediate empty text fails int.TryParse, so the title briefly names the exponent error and the drawing stays put. Then "3" passes and setIdwPotenz(3) runs followed by a redraw. Today the exponent change would wait for Calc.

Toggling cbValues while some other field is invalid also leaves the graphic untouched and shows the error in the title. This matches the existing all-or-nothing rule: WithValues is never called without the rest of the settings being valid. Once the input is fixed, the next successful apply passes the current checkbox state, so nothing is lost.

mnOptions_Click is unaffected. It still reloads grid colours and font sizes and redraws without reparsing, which is correct because the options do not touch the parsed inputs. Window_Closing and the registry key stay the same.

Redrawing on every keystroke means a full parse of the points text each time. That is a handful of string splits per line and cheap for the point counts this window is meant for. InvalidateVisual only asks WPF to repaint and coalesces with other requests, so there is no need for a timer or debounce here.

The header comment describes the Calc button as the only feeder and has to be rewritten. It should say that Calc and any edit share the same checks, and that the two differ only in how they report an error. The bnCalc_Click summary gets "in a message box" added, so the two paths are clearly told apart.

A test should confirm a few things. An invalid partial line never changes the graphic and never opens a dialog on the live path. A valid edit redraws and restores the title exactly to its loaded value. Toggling cbValues with valid input calls WithValues with the new state. And Calc on the same invalid input still shows the same message as before.

@@ -2,13 +2,16 @@
  * Main window of the IDW program. It parses sample points and grid settings from text boxes,
  * passes them to an XYGraphic placed in graphicPanel, and shows the coordinates and estimate that
  * the graphic reports back through IShowData. The graphic is created in Window_Loaded, and later
- * handlers rely on it existing. The Calc button is the only path that feeds the graphic new data;
- * it checks all input first and changes nothing on the first error. The window position is
+ * handlers rely on it existing. The Calc button and any edit of the inputs both feed the graphic
+ * new data through the same checks, and neither changes anything on the first error. Calc names
+ * the error in a message box; an edit that leaves the input invalid keeps the last drawing and
+ * names the error in the window title instead. The window position is
  * restored from and saved to the registry under the same key.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 
 
 namespace IDW
@@ -24,6 +27,11 @@
         /// Used only to name the registry value that holds the window position.
         /// </summary>
         string dbtable = "IDW";
+        /// <summary>
+        /// The window title as loaded, kept so that a live input error can be appended to it and
+        /// taken off again.
+        /// </summary>
+        string baseTitle;
 
         public MainWindow()
         {
@@ -36,8 +44,17 @@
             graphicPanel.Children.Add(graph);
             Basis.setWindowPositionFromRegistry(this, IDWregistry.C_REG_ADR + "\\position", "table" + dbtable);
             setFontsize();
+            baseTitle = Title;
             // The double-click reads the list, so setList runs before the first one.
             bnCalc_Click(null, null);
+            // Hooked only after the graphic exists and has its first data, so no edit reaches a
+            // graphic that is not there yet.
+            tPoints.TextChanged += input_TextChanged;
+            tDx.TextChanged += input_TextChanged;
+            tDy.TextChanged += input_TextChanged;
+            tPotenz.TextChanged += input_TextChanged;
+            cbValues.Checked += input_Toggled;
+            cbValues.Unchecked += input_Toggled;
         }
 
         void setFontsize()
@@ -47,12 +64,34 @@
         }
 
         /// <summary>
-        /// One sample x;y;w a line; a line or number that does not parse is named, and nothing
-        /// changes.
+        /// One sample x;y;w a line; a line or number that does not parse is named in a message
+        /// box, and nothing changes.
         /// </summary>
         private void bnCalc_Click(object sender, RoutedEventArgs e)
         {
-            List<XYW> list = new List<XYW>();
+            List<XYW> list;
+            double dx, dy;
+            int potenz;
+            string error;
+            if (!readInput(out list, out dx, out dy, out potenz, out error))
+            {
+                Basis.ErrorMsg(error, "Error");
+                return;
+            }
+            applyInput(list, dx, dy, potenz);
+        }
+
+        /// <summary>
+        /// Checks all input and fills the outputs only if everything parses. On the first error
+        /// it returns false with the message that Calc shows.
+        /// </summary>
+        bool readInput(out List<XYW> list, out double dx, out double dy, out int potenz, out string error)
+        {
+            list = new List<XYW>();
+            dx = 0;
+            dy = 0;
+            potenz = 0;
+            error = null;
             // Split on '\n' only, so with Windows line ends a '\r' stays on the w field; tryNumber
             // trims it off before parsing.
             foreach (string line in tPoints.Text.Split('\n'))
@@ -62,33 +101,40 @@
                 string[] values = line.Split(';');
                 double x, y, w;
                 // Examples: "1;2" has two parts, and "1;2;x" fails on w. Either one stops the
-                // whole click before the graphic is touched.
+                // whole check before the graphic is touched.
                 if (values.Length != 3 || !tryNumber(values[0], out x) || !tryNumber(values[1], out y) || !tryNumber(values[2], out w))
                 {
-                    Basis.ErrorMsg("The line \"" + line.Trim() + "\" is not x;y;w", "Error");
-                    return;
+                    error = "The line \"" + line.Trim() + "\" is not x;y;w";
+                    return false;
                 }
                 list.Add(new XYW(x, y, w));
             }
-            double dx, dy;
-            int potenz;
             // A grid spacing of 0 or less would never reach the end of the grid.
             if (!tryNumber(tDx.Text, out dx) || dx <= 0)
             {
-                Basis.ErrorMsg("Grid dx \"" + tDx.Text + "\" is not a number greater than 0", "Error");
-                return;
+                error = "Grid dx \"" + tDx.Text + "\" is not a number greater than 0";
+                return false;
             }
             if (!tryNumber(tDy.Text, out dy) || dy <= 0)
             {
-                Basis.ErrorMsg("Grid dy \"" + tDy.Text + "\" is not a number greater than 0", "Error");
-                return;
+                error = "Grid dy \"" + tDy.Text + "\" is not a number greater than 0";
+                return false;
             }
             // Any whole number is accepted here, including 0 and negatives.
             if (!int.TryParse(tPotenz.Text.Trim(), out potenz))
             {
-                Basis.ErrorMsg("The IDW exponent \"" + tPotenz.Text + "\" is not a whole number", "Error");
-                return;
-            }
+                error = "The IDW exponent \"" + tPotenz.Text + "\" is not a whole number";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Feeds checked input to the graphic and clears any live error from the title.
+        /// </summary>
+        void applyInput(List<XYW> list, double dx, double dy, int potenz)
+        {
+            Title = baseTitle;
             // The graphic gets the list, exponent, value flag and grid spacing before
             // InvalidateVisual asks WPF to redraw with all of them.
             graph.setList(list);
@@ -106,6 +152,35 @@
             return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
+        /// <summary>
+        /// Redraws after every edit of the points, the grid spacing or the exponent. Input that
+        /// fails the checks, as is usual halfway through typing a line, keeps the last drawing and
+        /// names the reason in the title instead of a message box on each key.
+        /// </summary>
+        void input_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            updateLive();
+        }
+
+        void input_Toggled(object sender, RoutedEventArgs e)
+        {
+            updateLive();
+        }
+
+        void updateLive()
+        {
+            List<XYW> list;
+            double dx, dy;
+            int potenz;
+            string error;
+            if (!readInput(out list, out dx, out dy, out potenz, out error))
+            {
+                Title = baseTitle + " - " + error;
+                return;
+            }
+            applyInput(list, dx, dy, potenz);
+        }
+
         public void setCoords(double x, double y)
         {
             labelCoords.Content = "x: " + x.ToString("0.0") + "  y: " + y.ToString("0.0");
